A SIP message only lets us append a header at the end and read the first header of a kind. That is too little for headers whose order or number matters. A new Via belongs above the existing ones, a resent request needs its CSeq replaced rather than doubled, and a header that no longer applies cannot be taken out. Reading every Via or Route means filtering the whole list by hand. Let callers place a header ahead of its kind, replace, remove, check for and list headers, and swap only the top Via. Existing calls and the written message text must stay as they are.

The message holds its headers in one ordered list, and the operations on it are narrow. Adding a header ends in `_headers.Add(header)`, so it always lands last, and both `GetHeader` forms return only the first match. Everything else about the list is reachable only by walking `Headers`, which can be read but offers no way to change what it holds.

Order is not cosmetic in SIP. The Via headers form a stack, and the top one says where a response goes next. `GetFirstVia` respects that when reading, since it returns the first Via in the list, but there is no matching way to write. A Via that is appended when others exist becomes the bottom of the stack, which is the opposite of what a sender adding itself needs.

A concrete case shows it. Take a request whose headers are Via A, Via B, From, To and CSeq 1. Appending Via C today gives Via A, Via B, From, To, CSeq 1, Via C, and `GetFirstVia` still returns Via A. With the new `AddHeaderFirst` the same header goes in at index 0, the list reads Via C, Via A, Via B, From, To, CSeq 1, and `GetFirstVia` returns Via C.

Single-valued headers have the mirror problem. If I want that request to carry CSeq 2, appending it leaves two CSeq headers in the message and `GetHeader<CSeq>()` keeps answering with CSeq 1. The new `SetHeader` finds CSeq 1 at index 4 and puts CSeq 2 in the same slot, so the list still has five headers and the getter returns the new value.

The code already has the right idea in one spot. `SetBody` looks up the index of the Content-Length header and overwrites that entry in place. I take that lookup out into a private `IndexOfHeader` and build the general operations on it, so there is one definition of where the first header of a type sits.

I consider exposing the list itself as a mutable `List<Header>` and letting callers do what they like. That would be shorter, but each caller would then have to know the placement rules, and the search by type would be repeated wherever a header is changed. Small operations named after their intent keep those rules next to the data. Having callers rebuild a message with a fresh header list is the other route, and it is heavy when only one header differs.

For `AddHeaderFirst` I have to decide what happens when no header of that type is present. Putting it before all headers is the useful answer, because it is where a first Via belongs, and Route or Record-Route are harmless there. When the type is present, the header goes immediately before the first of its kind, so a new Route joins the other Routes rather than jumping above the Vias.

For `SetHeader`, replacing only the first match would leave stale duplicates behind it, and the name promises one header. So it keeps the position of the first match, then walks back from the end and drops the later ones of the same type. Walking backwards keeps the remaining indices valid while entries disappear. With no match it appends, which is the same place `AddHeader` would use.

That rule is wrong for the Via stack, where the lower entries belong to earlier hops. Replacing the top Via in A, B with C must give C, B and not just C. I therefore add `SetFirstVia` as the counterpart of `GetFirstVia`. It searches by class, as the getter does, so the two agree on which entry is the top one, and it inserts at index 0 if there is none.

`RemoveHeaders` takes out every header of a type and returns how many went, which is what `RemoveAll` provides anyway. Removing a type that is absent gives 0 and leaves the list alone. Removing Content-Length is meaningful too: the writing code adds a computed one when it finds none, so the text then carries the byte count of the current body. I route that check through the new `HasHeader`, which asks the same question as the present `Any` call.

Reading several headers needs care because `Headers` hands out the list itself. Removing or adding an entry while a `foreach` walks it makes the enumerator throw an `InvalidOperationException` on its next step. The two `GetHeaders` forms return a new list instead, in message order and empty when nothing matches, so a caller can walk the result and change the message as it goes. I spell that difference out in the comment on `Headers`, since changing headers becomes an ordinary thing to do.

I deliberately do not let `SetBody` use `SetHeader`. Today, if a malformed message carries two Content-Length headers, only the first is rewritten, and if it carries none, none is added. Calling `SetHeader` there would alter both results. Swapping just the index lookup keeps the outcome: with a Content-Length of 0 in the list, a body of "abc" makes it 3 under the present lines and under the new ones.

One thing to check is how unrecognised headers are typed. If several extension headers share one `HeaderType` value, which is probably how such headers are represented, `SetHeader` and `RemoveHeaders` would treat them as one kind. The existing lookup by type has the same limit, so I keep matching by type and would use these two only for the known types. Callers that filter `request.Headers` with `Where` or append a Contact through `AddHeader` are unaffected, because both members keep their signatures and behaviour.

Tests should pin the order, not just the presence, of headers. I would cover `AddHeaderFirst` with and without an existing header of the type, `SetHeader` with zero, one and two matches, and `SetFirstVia` leaving the second Via in place. I would also remove headers inside a loop over `GetHeaders`, and compare the message text after dropping Content-Length for a body with a non-ASCII character, where the byte count differs from the character count.

@@ -22,7 +22,10 @@
             Body = body ?? string.Empty;
         }
 
-        /// <summary>The headers in order.</summary>
+        /// <summary>
+        /// The headers in order. This is the live list: to change the headers while walking
+        /// them, walk the result of GetHeaders instead.
+        /// </summary>
         public IEnumerable<Header> Headers => _headers;
 
         /// <summary>The body text (empty when none).</summary>
@@ -55,7 +58,7 @@
         public void SetBody(string body)
         {
             Body = body ?? string.Empty;
-            int index = _headers.FindIndex(h => h.HeaderType == HeaderType.ContentLength);
+            int index = IndexOfHeader(HeaderType.ContentLength);
             if (index >= 0)
             {
                 _headers[index] = new ContentLength(Encoding.UTF8.GetByteCount(Body));
@@ -68,6 +71,57 @@
         public void AddHeader(Header header)
         {
             _headers.Add(header);
+        }
+
+        /// <summary>
+        /// Adds a header before the first one of its type, or before all headers when there is
+        /// none of its type.
+        /// </summary>
+        public void AddHeaderFirst(Header header)
+        {
+            int index = IndexOfHeader(header.HeaderType);
+            _headers.Insert(Math.Max(index, 0), header);
+        }
+
+        /// <summary>
+        /// Makes the header the only one of its type: it takes the place of the first one and
+        /// the later ones are removed. It is added after the others when there is none.
+        /// </summary>
+        public void SetHeader(Header header)
+        {
+            int index = IndexOfHeader(header.HeaderType);
+            if (index < 0)
+            {
+                _headers.Add(header);
+                return;
+            }
+            _headers[index] = header;
+            for (int i = _headers.Count - 1; i > index; i--)
+            {
+                if (_headers[i].HeaderType == header.HeaderType)
+                {
+                    _headers.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every header of the type; returns how many there were.
+        /// </summary>
+        public int RemoveHeaders(HeaderType type)
+        {
+            return _headers.RemoveAll(h => h.HeaderType == type);
+        }
+
+        /// <summary>True when there is a header of the type.</summary>
+        public bool HasHeader(HeaderType type)
+        {
+            return IndexOfHeader(type) >= 0;
+        }
+
+        private int IndexOfHeader(HeaderType type)
+        {
+            return _headers.FindIndex(h => h.HeaderType == type);
         }
 
         /// <summary>The first header of the type, or null.</summary>
@@ -76,12 +130,28 @@
             return _headers.FirstOrDefault(h => h.HeaderType == type);
         }
 
+        /// <summary>
+        /// All headers of the type in order, as a new list (empty when none).
+        /// </summary>
+        public List<Header> GetHeaders(HeaderType type)
+        {
+            return _headers.Where(h => h.HeaderType == type).ToList();
+        }
+
         /// <summary>The first header of the class, or null.</summary>
         public T GetHeader<T>() where T : Header
         {
             return _headers.OfType<T>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// All headers of the class in order, as a new list (empty when none).
+        /// </summary>
+        public List<T> GetHeaders<T>() where T : Header
+        {
+            return _headers.OfType<T>().ToList();
+        }
+
         /// <summary>The top Via header (null when missing).</summary>
         public Via GetFirstVia()
         {
@@ -89,6 +159,23 @@
         }
 
         /// <summary>
+        /// Replaces the top Via header and keeps the ones below it; the header goes before all
+        /// others when there is no Via.
+        /// </summary>
+        public void SetFirstVia(Via via)
+        {
+            int index = _headers.FindIndex(h => h is Via);
+            if (index < 0)
+            {
+                _headers.Insert(0, via);
+            }
+            else
+            {
+                _headers[index] = via;
+            }
+        }
+
+        /// <summary>
         /// The message text: start line, headers, Content-Length (added when missing), blank
         /// line, body.
         /// </summary>
@@ -99,7 +186,7 @@
             {
                 text.Append(header.SIPStringPart()).Append("\r\n");
             }
-            if (!_headers.Any(h => h.HeaderType == HeaderType.ContentLength))
+            if (!HasHeader(HeaderType.ContentLength))
             {
                 text.Append(new ContentLength(Encoding.UTF8.GetByteCount(Body)).SIPStringPart()).Append("\r\n");
             }
